The watch on the stored beta group list judges enrolment by searching the raw text for an app id, yet the list this class writes holds group tags. An installed beta app can therefore lose its record while its group is still listed, and an id that is part of a longer entry keeps its record wrongly. Enrolment should be decided by whole entries, with either the app's tag or its id counting. Several apps leaving at once must work, and other code needs to be told once per change which apps were dropped, so the store can refresh.

The handler OnWasAppChanged runs when the DB_WAS_BTGID key changes. It reads the value as one string and, for every record in betaAppDictionary, calls IndexOf with the record's key, which is the app id. If the id is found nowhere and the beta version is installed, the record goes. So the whole question of whether an app is still enrolled rests on its id being a substring of the stored text.

The same class writes something else into that key. SaveBTGIDToVconf adds betaTargetGroupTag to the list, and RemoveBTGIDFromVconf takes betaTargetGroupTag out again. Neither ever writes an app id. The writer and the watcher therefore disagree on what an entry is, and the watcher is right only where a tag happens to contain the id.

Take a record with id org.tizen.alpha, tag t1 and the beta version installed, while the key holds "t1". A second app with tag t2 joins its group, so the key becomes "t1,t2". Under the present lines IndexOf("org.tizen.alpha") gives -1, the app counts as installed, and its record is removed although t1 is still there. Under the new lines "t1,t2" is read as the entries t1 and t2, the tag t1 is among them, and the record stays.

The substring search fails in the other direction too. With id app1, tag t5 and a stored value of "app10", IndexOf returns 0 and the app is taken as still enrolled. Read as entries, the list holds only app10, which equals neither t5 nor app1, so an installed app1 is dropped as it should be.

This matters for ordinary data. WasWrapper fills in records with betaTargetGroupTag set from the group id and IsBetaVersionInstalled set to true, which is precisely the kind of record the handler is willing to drop. Any change to the key, probably including one made by this class itself, can clear out apps that never left their group.

I considered comparing only the tag, since that is what this class stores. But the present rule honours an id in the value, and something outside this class may conceivably put one there. Accepting either the tag or the id as a whole entry keeps that allowance and loses only the partial matches. It also covers a record whose tag is empty: empty entries are dropped on reading, so the empty tag never matches and the id decides.

The second weakness is the loop itself. It calls RemoveBetaTestApp while a foreach over betaAppDictionary is still running. On runtimes before .NET Core 3.0, removing from a dictionary makes the next enumeration step throw InvalidOperationException, so a value that ends two enrolments could drop the first app and then fail. I split the work in two: FindAppsToDrop only reads and returns the ids, and the removal walks that separate list. This holds on any runtime, and it gives me the complete set of dropped apps before anything else happens.

The third gap is written in the handler's own comment, which says the store needs a refresh, while the code does nothing beyond dropping the record. I add an event, BetaTestAppsRemoved, whose arguments carry the ids. It is raised once per change of the key, after all the records have gone, so a listener that looks at the dictionary finds its final state. Raising it per app would make a listener refresh several times for one change. If nothing is dropped, it is not raised at all.

I keep the event to what the watch drops. A caller of RemoveBetaTestApp already knows which app it removed, and raising there would alter what that method does for existing callers. The handler is a notification callback, so a listener that throws could let its exception escape into whatever delivers the notification. I call the listeners one at a time and log a failure through AppsCommonLogger.Error, so one broken listener does not silence the rest. Listeners run on whichever thread the notification arrives on, and the event's comment says so.

For the entries themselves I want one definition of the format. Today ReadBTGIDs splits the text, two methods join it back, and the handler ignores the structure altogether. A small internal class, BetaGroupTagList, takes over the parsing, the membership test, adding, removing and writing out. Having the handler call ReadBTGIDs would be shorter, but that method turns a missing value into an empty list, and the handler has to tell the two apart.

That distinction is worth keeping exactly. Now, a null value means no record is examined, while an empty string means no id is found and every installed beta app is dropped. The handler still reads the string itself and returns on null before parsing. An empty string parses to no entries and still drops the installed apps. Apps whose beta version is not installed keep their records in every case and still get their log line.

The stored text must not change shape, because other software on the platform probably reads it. Parsing still splits on commas and discards empty entries, and writing still joins with a plain comma. Adding t3 to "t1,,t2" writes "t1,t2,t3", and adding a tag already present writes nothing. Removal takes out the first match only, so a doubled "t1,t1" becomes "t1" and the app stays enrolled until that entry goes as well. I leave that alone, since it is a question about stored data and not about the watch. Entries are compared exactly and are not trimmed, which matches how tags are compared today.

One consequence should be clear. If two installed apps share a tag and that tag leaves the list, both are dropped unless one has its own id listed. That follows from enrolment being a property of the group, and it is the case in which a single notification with two ids pays off. The rule also assumes that a tag never contains a comma; such a tag would not survive being written and read back today either.

Tests should pin the decision with concrete values: tag t1 with "t1,t2" keeps the record, tag t1 with "t10" drops it, and an id listed as a whole entry keeps it. They should also cover a null value, an empty value and an app that is not installed, then two apps dropped by one change with a single event naming both, and a throwing listener followed by one that still gets called. For the list, adding to "t1,,t2" and removing one of two equal entries fix the stored text.

@@ -2,8 +2,8 @@
  * Holds per-app beta-test records keyed by app id and answers whether an app is in beta, built in,
  * has a guide, a released version or an installed beta. It also keeps the comma-separated list of
  * beta group tags in the DB_WAS_BTGID vconf key, adding or removing an app's tag on request. A
- * watch on that key drops the record of an installed beta app whose id no longer appears in the
- * stored value.
+ * watch on that key drops the record of an installed beta app once neither its tag nor its id is an
+ * entry of the stored list, and raises BetaTestAppsRemoved with the ids of the apps it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,20 @@
 
         /// <summary>
         /// Keyed by app id; the queries below answer false or an empty string for ids not present
-        /// here.
+        /// here. The vconf watch may take records out at any time; BetaTestAppsRemoved tells which.
         /// </summary>
         public Dictionary<string, BetaTestAppInfo> betaAppDictionary = new Dictionary<string, BetaTestAppInfo>();
         public string BetaTermsInformation = "";
         public string tempActivateCode = "";
         public Dictionary<string, string> BuiltInAppDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised once per change of DB_WAS_BTGID that dropped at least one record, after all of
+        /// them are gone, so that a store view can refresh. Listeners run on the thread that
+        /// delivers the vconf notification. RemoveBetaTestApp by itself does not raise it.
+        /// </summary>
+        public event EventHandler<BetaTestAppsRemovedEventArgs> BetaTestAppsRemoved;
+
         /// <summary>
         /// Watching starts when the instance is created, on first use of the type.
         /// </summary>
@@ -41,41 +49,86 @@
         }
 
         /// <summary>
-        /// An app counts as still enrolled when its id occurs anywhere in the stored value, as a
-        /// substring rather than a whole entry. With a null value nothing is checked. Only apps
-        /// whose beta version is installed are dropped.
+        /// Drops the records FindAppsToDrop picks for the new value, then tells the listeners of
+        /// BetaTestAppsRemoved. With a null value nothing is checked; an empty one lists no app.
         /// </summary>
         private void OnWasAppChanged(IntPtr node, IntPtr userData)
         {
             AppsCommonLogger.Debug("");
-            if (betaAppDictionary.Count > 0)
-            {
-                string wasBtgid = VconfWrapper.GetString(AppsCommonDefine.DB_WAS_BTGID);
-                AppsCommonLogger.Debug("'db/was/btgid' value :" + wasBtgid);
-
-                foreach (KeyValuePair<string, BetaTestAppInfo> e in betaAppDictionary)
-                {
-                    string appId = e.Key;
-                    if (null != wasBtgid)
-                    {
-                        var idx = wasBtgid.IndexOf(appId);
-                        AppsCommonLogger.Debug("idx = " + idx);
-
-                        if (idx > -1)
-                        {
-                            AppsCommonLogger.Debug("the cur appId " + appId + " is still in vconf.");
-                        }
-                        else if (IsBetaVersionInstalled(appId))
-                        {
-                            // beta test app has been removed from vconf in WAS -> need to refresh the store
-                            AppsCommonLogger.Debug("cur appId " + appId + " has been removed from vconf in WAS side, need refesh store ");
-                            RemoveBetaTestApp(appId);
-                        }
-                        else
-                        {
-                            AppsCommonLogger.Debug("The beta version of cur appId " + appId + " has not installed.");
-                        }
-                    }
+            if (betaAppDictionary.Count == 0)
+            {
+                return;
+            }
+
+            string wasBtgid = VconfWrapper.GetString(AppsCommonDefine.DB_WAS_BTGID);
+            AppsCommonLogger.Debug("'db/was/btgid' value :" + wasBtgid);
+            if (null == wasBtgid)
+            {
+                return;
+            }
+
+            List<string> droppedAppIds = FindAppsToDrop(BetaGroupTagList.Parse(wasBtgid));
+            foreach (string appId in droppedAppIds)
+            {
+                // beta test app has been removed from vconf in WAS -> need to refresh the store
+                AppsCommonLogger.Debug("cur appId " + appId + " has been removed from vconf in WAS side, need refesh store ");
+                RemoveBetaTestApp(appId);
+            }
+
+            if (droppedAppIds.Count > 0)
+            {
+                RaiseBetaTestAppsRemoved(droppedAppIds);
+            }
+        }
+
+        /// <summary>
+        /// An app counts as still enrolled when its beta group tag, or its own id, is a whole entry
+        /// of the list. Only apps whose beta version is installed are picked. The dictionary is
+        /// only read here, so the caller can remove the records safely afterwards.
+        /// </summary>
+        private List<string> FindAppsToDrop(BetaGroupTagList btgids)
+        {
+            List<string> appIds = new List<string>();
+            foreach (KeyValuePair<string, BetaTestAppInfo> e in betaAppDictionary)
+            {
+                string appId = e.Key;
+                if (btgids.Contains(e.Value.betaTargetGroupTag) || btgids.Contains(appId))
+                {
+                    AppsCommonLogger.Debug("the cur appId " + appId + " is still in vconf.");
+                }
+                else if (IsBetaVersionInstalled(appId))
+                {
+                    appIds.Add(appId);
+                }
+                else
+                {
+                    AppsCommonLogger.Debug("The beta version of cur appId " + appId + " has not installed.");
+                }
+            }
+            return appIds;
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one; an exception from one is logged and the next still runs.
+        /// </summary>
+        private void RaiseBetaTestAppsRemoved(List<string> appIds)
+        {
+            EventHandler<BetaTestAppsRemovedEventArgs> handlers = BetaTestAppsRemoved;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            BetaTestAppsRemovedEventArgs args = new BetaTestAppsRemovedEventArgs(appIds);
+            foreach (EventHandler<BetaTestAppsRemovedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    AppsCommonLogger.Error("Exception = " + e.Message);
                 }
             }
         }
@@ -223,13 +276,12 @@
             // Example: a stored "t1,,t2" reads as [t1, t2], and adding t3 writes "t1,t2,t3". Empty
             // entries vanish on each rewrite, and nothing is written when the tag is already
             // present.
-            List<string> btgids = ReadBTGIDs();
+            BetaGroupTagList btgids = ReadBTGIDs();
             string btgid = betaAppDictionary[appID].betaTargetGroupTag;
             AppsCommonLogger.Debug("appID = " + appID + ", btgid = " + btgid);
-            if (!btgids.Contains(btgid))
-            {
-                btgids.Add(btgid);
-                VconfWrapper.SetString(AppsCommonDefine.DB_WAS_BTGID, string.Join(",", btgids));
+            if (btgids.Add(btgid))
+            {
+                VconfWrapper.SetString(AppsCommonDefine.DB_WAS_BTGID, btgids.ToString());
             }
         }
 
@@ -242,13 +294,13 @@
             {
                 return;
             }
-            List<string> btgids = ReadBTGIDs();
+            BetaGroupTagList btgids = ReadBTGIDs();
             AppsCommonLogger.Debug("appID = " + appID + ", btgid = " + betaAppDictionary[appID].betaTargetGroupTag);
-            // List.Remove takes out only the first match, and vconf is written only when one was
+            // Remove takes out only the first match, and vconf is written only when one was
             // found. An empty tag never matches because empty entries are dropped on read.
             if (btgids.Remove(betaAppDictionary[appID].betaTargetGroupTag))
             {
-                VconfWrapper.SetString(AppsCommonDefine.DB_WAS_BTGID, string.Join(",", btgids));
+                VconfWrapper.SetString(AppsCommonDefine.DB_WAS_BTGID, btgids.ToString());
             }
         }
 
@@ -269,10 +321,82 @@
         /// <summary>
         /// A missing value reads as an empty list.
         /// </summary>
-        private static List<string> ReadBTGIDs()
-        {
-            string value = VconfWrapper.GetString(AppsCommonDefine.DB_WAS_BTGID) ?? "";
-            return new List<string>(value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        private static BetaGroupTagList ReadBTGIDs()
+        {
+            return BetaGroupTagList.Parse(VconfWrapper.GetString(AppsCommonDefine.DB_WAS_BTGID));
+        }
+    }
+
+    /// <summary>
+    /// Names the beta-test apps whose records the vconf watch dropped in one go.
+    /// </summary>
+    public class BetaTestAppsRemovedEventArgs : EventArgs
+    {
+        public BetaTestAppsRemovedEventArgs(IEnumerable<string> appIds)
+        {
+            AppIds = new List<string>(appIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Their records are already gone from betaAppDictionary when listeners see this.
+        /// </summary>
+        public IReadOnlyList<string> AppIds { get; }
+    }
+
+    /// <summary>
+    /// The comma-separated list stored in db/was/btgid, taken apart into its entries. Entries are
+    /// compared whole and exactly, and keep their stored order.
+    /// </summary>
+    internal class BetaGroupTagList
+    {
+        private readonly List<string> entries;
+
+        private BetaGroupTagList(List<string> entries)
+        {
+            this.entries = entries;
+        }
+
+        /// <summary>
+        /// Null reads as an empty list, and empty entries are dropped.
+        /// </summary>
+        public static BetaGroupTagList Parse(string value)
+        {
+            string text = value ?? "";
+            return new BetaGroupTagList(new List<string>(text.Split(',', StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        public bool Contains(string entry)
+        {
+            return entries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Appends the entry; false when it is already listed.
+        /// </summary>
+        public bool Add(string entry)
+        {
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first match; false when there is none.
+        /// </summary>
+        public bool Remove(string entry)
+        {
+            return entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// The text in its stored form.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(",", entries);
         }
     }
 
@@ -283,6 +407,9 @@
     public class BetaTestAppInfo
     {
         public string appid = "";
+        /// <summary>
+        /// The app's entry in db/was/btgid. While it is "", only the app id can match there.
+        /// </summary>
         public string betaTargetGroupTag = "";
         public bool NormalAppSupported = false;
         public string betaAppGuide = "";
